A rescued bot that follows the player has no way back once it is left behind. It only walks towards the player, so behind a closed route or wedged on scenery it can stay there for the rest of the stage, out of reach of the escort. Let a stage designer choose, per bot, that one left too far away for some seconds reappears on free ground near the player, preferably behind them. Hits taken should restart the wait, and bots sent to a scripted spot must stay exempt. It has to be off by default, so existing stages play as they do now.

The following behaviour today is a single instruction repeated. While a bot is not stopped, each pass of the loop sets the agent's stopping distance to followDistance and aims it at shrt.myTransform.position. Nothing asks whether the bot is getting any closer. If the agent can walk to the player, that is enough; if it cannot, the same order is given again every half second with the same lack of result.

The cause is that the loop has no notion of being left behind. Take a player who has gone 40 metres on, past a door that has closed. With followDistance at 3, the present lines set a stopping distance of 3 and ask for the player's position, and the bot goes as far as the navigation mesh allows and stands there. A minute later the distance is still about 40 and the order is still the same. For an escort this matters, because a bot stranded like that can neither be protected nor brought along.

I want the measure to be distance over time. The bot counts as left behind when its straight-line distance to the player has exceeded a limit at every check for a set number of seconds. A single reading would be too eager, since a player who sprints ahead for a moment is not abandoning anyone. The start time is kept in leftBehindSince, with -1 meaning that no wait is running, and any pass that finds the bot back in range clears it.

An alternative is to look at the agent's path status and act only when the path is incomplete. I decide against it, because it misses a bot that has a complete path but is wedged against scenery or another body. The price of my choice is that a bot walking happily along a very long route may also be moved, which the designer controls through the distance and the delay. Raising the agent's speed is another possibility, but speed does nothing for a closed route.

The option is two public fields beside followDistance. catchUpDistance defaults to 0, which means off, and catchUpDelay defaults to 5 seconds. Since 0 is the initial value, bots already placed in scenes and prefabs should pick it up and keep walking as they do now. With 0 the check returns false before measuring anything, and the pass goes on to the same stopping distance and the same destination as before.

With catchUpDistance at 25 and the stranded bot at 40 metres, suppose the first pass over the limit happens at time 100. leftBehindSince becomes 100 and the bot still walks. The passes up to 104.5 or so change nothing, and the first one at or after 105 looks for a place. If the player stands at the origin facing along positive z, the first angle of 180 degrees gives the point (0, 0, -3), directly behind the player at followDistance. If that ground is good the bot is put there, and the wait is cleared.

A careless setting needs care as well. A bot that follows normally rests about followDistance away, so a catchUpDistance of 2 with a followDistance of 3 would have it reappearing again and again while standing exactly where it should. I therefore take the larger of catchUpDistance and twice followDistance as the limit. For those values the limit is 6, comfortably beyond the resting distance, and for 25 it remains 25.

Choosing the place is the delicate part. I first find the navigation mesh under the player, within 2 metres, and give up for this pass if there is none, as when the player is high in the air. Then I try five directions, straight behind first and then to either side of the back, none of them in front. Each candidate has to lie within 1 metre of the mesh, which guards against dropping the bot on a distant ledge or floor.

Being on the mesh is not sufficient, because a point 3 metres behind a player with their back to a wall may be in the next room. A navigation mesh raycast from the player's ground to the candidate rejects that: if an edge lies between them, the candidate is skipped. Without it the bot could reappear on the wrong side of the very obstacle that held it up. I pass a mask of all areas, so if some bot's agent is limited to certain areas, that combination still has to be checked in the stage before the option is switched on.

There can be several rescue bots, and they may well be stranded together. If they all chose the point straight behind the player they would land inside one another. So a candidate is refused when another living bot is within two agent radii of it, and the next angle is tried. At 3 metres from the player, neighbouring directions 30 degrees apart are about 1.55 metres from each other, which is probably enough for a human-sized agent. Dead bots are ignored, since a corpse should not block the place.

When no direction works the method returns false, the bot stays put, and leftBehindSince is kept. The next pass therefore tries again at once and does not wait the full delay a second time, which suits a player moving out of a cramped spot. Whether or not the move happens, the pass still sets the stopping distance and the destination, so the agent has a fresh order from its new position.

Hits must interact sensibly with this. A bot that vanishes in the middle of a fight would look like a cheat, so every hit on a living bot clears the wait, even one that costs no hit points because shrt.Inv is set. With the first reading at 100 and a hit at 103, the earliest move is a little after 108. The loop also waits while actionName holds a reaction, so the bot is never moved during one. The mobs' melee arrives through HitByMelee and needs no change on their side.

Scripted bots have to be left alone. When isStop is set the bot belongs at myDestination, possibly far from the player on purpose, so that branch only clears the wait. The lab stage sends its bot to a target this way and ties an achievement to ImHit staying 0; the new code never touches that counter. Clearing the wait there also means that a bot released later gets the full delay from that moment, and CallStart clears it for the same reason when following starts anew.

A play test should pin down the default first: with catchUpDistance at 0, a stranded bot stays stranded. Then, with 25 and 5, it should reappear after five seconds and not before, start over after a hit, and stay at its target while isStop is set. A player with their back to a wall and two bots stranded together cover the placement rules. The one thing I accept is that a player looking straight at a distant bot can see it disappear; holding the move back while it is rendered could block it indefinitely, which is worse.

@@ -1,6 +1,7 @@
 /*
  * Keeps one escorted bot's state. Meet or CallStart starts a loop that re-aims its NavMeshAgent
- * every half second, and Update feeds the agent's speed and the stop motion to the animator. Hits
+ * every half second and, where catchUpDistance is set, first moves a bot that was left behind to
+ * the player's side. Update feeds the agent's speed and the stop motion to the animator. Hits
  * pass through Hit into a short HitNormal reaction that decides death when it ends. actionName is
  * the shared lock: while it holds a name, the loop, the animator feed and new reactions all wait.
  * Start must run before any hit or meeting, because these use the components and shooterRoot it
@@ -10,6 +11,7 @@
 using System.Collections;
 
 // An NPC to rescue and escort (the Kenny bots, Seth). Once met it follows the player and the mobs go for it; it can die.
+// With catchUpDistance set, a following bot that was left behind reappears near the player; at 0 it only ever walks.
 // isStop sends it to myDestination instead, to play the animator code MotionNum there. The hit points of all the rescue
 // bots show, summed, on the boss bar that the stage gave to shooterRoot.hpUIFill/hpUILabel. When the last bot met dies,
 // the mission is failed.
@@ -23,6 +25,16 @@
 
 	public float hitPointMax = 500f;
 	public float followDistance = 3f;
+	/// <summary>
+	/// A following bot farther than this from the player, in a straight line, counts as left behind.
+	/// 0 turns the catch-up off. Values under twice followDistance act as twice followDistance, or
+	/// a bot resting at its normal distance could be moved over and over.
+	/// </summary>
+	public float catchUpDistance = 0f;
+	/// <summary>
+	/// Seconds a bot must stay left behind, without being hit, before it is moved to the player.
+	/// </summary>
+	public float catchUpDelay = 5f;
 	public AudioClip[] audioClips;	// 0 die, 1 and 2 hit
 
 	internal float hitPoint;
@@ -43,6 +55,18 @@
 	private ShootableObject myShootableObject;
 	private AudioSource myAudio;
 	private string actionName = string.Empty;
+
+	// Directions tried for the catch-up, in degrees from where the player faces: straight behind
+	// first, then to both sides of the back. None is in front, where the bot would pop into view.
+	private static readonly float[] catchUpAngles = { 180f, 150f, 210f, 120f, 240f };
+	private const float catchUpGroundReach = 2f;	// from the player down to the NavMesh
+	private const float catchUpPlaceReach = 1f;	// from a tried place to the NavMesh
+	private const int allAreas = -1;
+
+	/// <summary>
+	/// Time.time of the first check that found the bot left behind, or -1 while no wait is running.
+	/// </summary>
+	private float leftBehindSince = -1f;
 
 	void Awake () {
 		oneThis = this;
@@ -78,6 +102,7 @@
 
 	public void CallStart () {
 		isMet = true;
+		leftBehindSince = -1f;
 		StopCoroutine("RepeatDo");
 		StartCoroutine("RepeatDo");
 	}
@@ -90,7 +115,13 @@
 					// following, it halts followDistance short of the player.
 					myNavMeshAgent.stoppingDistance = 0f;
 					myNavMeshAgent.SetDestination(myDestination);
+
+					// A stopped bot may be far from the player on purpose, so it never catches up.
+					leftBehindSince = -1f;
 				} else {
+					// When no place is free the wait is kept, so the next pass tries again at once.
+					if (IsLeftBehind() && CatchUp()) leftBehindSince = -1f;
+
 					myNavMeshAgent.stoppingDistance = followDistance;
 					myNavMeshAgent.SetDestination(shrt.myTransform.position);
 				}
@@ -99,6 +130,57 @@
 		}
 	}
 
+	// Keeps leftBehindSince up to date; true once the bot has been too far away for catchUpDelay seconds.
+	bool IsLeftBehind () {
+		if (catchUpDistance <= 0f) return false;
+
+		float limit = Mathf.Max(catchUpDistance, followDistance * 2f);
+		if (Vector3.Distance(transform.position, shrt.myTransform.position) <= limit) {
+			leftBehindSince = -1f;
+			return false;
+		}
+
+		if (leftBehindSince < 0f) leftBehindSince = Time.time;
+		return Time.time - leftBehindSince >= catchUpDelay;
+	}
+
+	/// <summary>
+	/// Moves the bot to free ground about followDistance from the player, behind the back if
+	/// possible. Returns false and leaves the bot where it is when there is no such place now.
+	/// </summary>
+	bool CatchUp () {
+		float playerYaw = shrt.myTransform.eulerAngles.y;
+		NavMeshHit ground;
+		if (!NavMesh.SamplePosition(shrt.myTransform.position, out ground, catchUpGroundReach, allAreas)) return false;
+
+		foreach (float angle in catchUpAngles) {
+			Vector3 direction = Quaternion.Euler(0f, playerYaw + angle, 0f) * Vector3.forward;
+			NavMeshHit place;
+			if (!NavMesh.SamplePosition(ground.position + direction * followDistance, out place, catchUpPlaceReach, allAreas)) continue;
+
+			// An edge of the NavMesh in between means a wall or a gap: the place could be in the
+			// next room, cut off from the player again.
+			NavMeshHit edge;
+			if (NavMesh.Raycast(ground.position, place.position, out edge, allAreas)) continue;
+
+			if (IsTaken(place.position)) continue;
+			if (!myNavMeshAgent.Warp(place.position)) continue;
+
+			transform.rotation = Quaternion.Euler(0f, playerYaw, 0f);
+			return true;
+		}
+		return false;
+	}
+
+	// true when another living bot stands so close to the place that the two would overlap
+	bool IsTaken (Vector3 place) {
+		foreach (RescueBot bot in FindObjectsOfType<RescueBot>()) {
+			if (bot == this || bot.isDead) continue;
+			if (Vector3.Distance(bot.transform.position, place) < myNavMeshAgent.radius * 2f) return true;
+		}
+		return false;
+	}
+
 	public void HitByMelee (float damage, Mob thisMob) {
 		Hit(damage, thisMob.transform.position);
 	}
@@ -113,6 +195,9 @@
 		if (isDead) return;
 		if (!shrt.Inv) hitPoint = Mathf.Max(0f, hitPoint - damage);
 		ImHit++;
+
+		// The wait starts over with every hit, so a bot does not vanish out of a fight.
+		leftBehindSince = -1f;
 		SetHPUI();
 
 		// A hit during a running reaction still costs hit points but starts no new reaction, so
